The statement checks here each stand on a single set of amounts. The profit and loss lines are only added up with a residual cost of 50, the equity ratio is only checked for the starting balance sheets, and only one building risk ever reaches a run. A total that leaves a position out of step, or a run that counts just the first risk, could still pass. Please cover a residual cost above a thousand, a higher net bank debt, higher pensions and two building risks together, and keep every existing check as it is.

The checks in these places are exact, but each knows one example only. GuVLines_ writes 50 into Restkosten and expects -50 in the line "Außerordentliches Ergebnis". The first equity test expects a total of 2,800, the second one of 750,000, and the building test sets one risk of 5,000 and expects the pre-tax result to drop by 5,000. Nothing here moves an amount and looks whether the outcome moves with it, so I want one further case for each of these relations.

The cause is that the amounts sit inside the test bodies. F.Run receives a type and the name of a method, and the methods named here are static and take no arguments. A parameterised xUnit theory therefore does not fit without changing how the run is started. What does fit is a small method without arguments per case, which hands its amounts to a shared body. Every case then keeps its own fact and its own name in the results.

For the profit and loss page I turn the present body into a helper that takes the residual cost and let GuVLines_ call it with 50. That case does exactly what it does today. The new case passes 1,250. Under the present lines only 50 is ever written, so the page shows -50,00 there. With 1,250 the page should show -1.250,00; the existing pattern accepts digits and dots before the comma, and parsing with the German culture yields -1250, which equals the negated parameter.

I choose an amount above a thousand on purpose. It differs clearly from 50, and it sends a negative figure with a group separator through the same reading code. The sum over the lines stays in the shared body, so the larger cost must also arrive in "Ergebnis vor Steuern". I leave a residual cost of zero out: the page may well drop the line in that case, and the parse would then fail on an empty string, which says nothing about the total.

This class is partial, and StratNavCommandTests has its constructor in another file, so a helper added here shares its names with the other parts. I give it a name that speaks of the GuV lines to keep a clash unlikely. The parameter is an int, because the present code assigns a plain integer literal to Restkosten, and an int converts implicitly to whichever wider numeric type that property probably has.

For the restructuring document the equity is 1,000 and the total 2,800. I keep that case and add one that sets nettobankverbindlichkeiten of the last actual statement to 1,800 before reading. The documented net bank debt is 800, so the total must rise by 1,000 to 3,800, and both ratios must fall from 1,000 / 2,800, about 0.357, to 1,000 / 3,800, about 0.263. A total that ignores the debt position, or an adjusted ratio that keeps an old denominator, fails here. That the adjusted ratio follows in the same way is my inference from the two being equal at the starting values, and it still has to be confirmed by running the case.

All three assertions move into one helper that takes the expected total, so the new case cannot check less than the old one. The helper fetches the last actual statement itself, which keeps me from having to name the type of that statement in a signature. The precisions stay at 6 places for the total and 9 for the ratios.

The other document is built by Document, whose amounts are literals in a list of names and values. I give it an optional pensions amount with 50,000 as the default. A call without arguments therefore still writes the same list, and the building tests go on with the same balance sheet. I do not open up every position, since the only new case here needs pensions, and unused options would make the setup harder to read. The summary gets a short remark that 50,000 applies unless another amount is given.

With the default the total is 400,000 plus 50,000 plus 220,000 plus 80,000, that is 750,000, and the ratio is about 0.533. With pensions of 130,000 the total has to be 830,000 and the ratio 400,000 / 830,000, about 0.482. This pins pensions as a position that counts once in the denominator and not in the equity. The same optional amount goes into the actual and the plan year, because the loop writes one list to both; the assertion reads the actual year, as the existing one does.

For the building I keep the comparison of a run without risks and a run with them, and let the shared body take the expected loss and any number of risks. Each risk is a tuple of description, wkt and damage. The objects are still created inside P.Ui, where the present code creates them, so the thread on which they come into being does not change. The list is filled through Add, which the present collection initializer already relies on.

The existing case passes 5,000 and the single "Wasserschaden" and expects the same drop as today. The new one adds "Brand" with 3,000, also with wkt 1, and expects 8,000 less. If the run took only the first entry, the drop would be 5,000 and the test would fail; if only the last counted, it would be 3,000. Since both risks have probability one and fixed amounts, the mean over the 100 requested runs needs no tolerance beyond the 6 places used now. I pass the expected loss explicitly instead of summing the tuples, so the figure in the test stays independent of the setup.

I keep each new case in its own fact and build its document afresh, so no case depends on amounts another one has left behind. No existing expectation becomes weaker: the old amounts go through the same assertions with the same precision, and the public test names stay. What remains to be checked by running is mainly whether the program agrees with the new sums; if one does not hold, that is a finding about the statement and no reason to relax the figure.

@@ -16,13 +16,21 @@
 		/// expenses, plus the extraordinary result -50) add up to its pre-tax result.</summary>
 		[Fact]
 		public void GuVReport_ItsLinesAddUpToThePreTaxResultWithAResidualCost() => F.Run(GetType(), nameof(GuVLines_));
-		static void GuVLines_()
+		static void GuVLines_() => GuVLinesAddUp(50);
+
+		/// <summary>The same with a residual cost of 1,250: the extraordinary result is -1,250 and the lines still add up.</summary>
+		[Fact]
+		public void GuVReport_ItsLinesAddUpWithAResidualCostAboveAThousand() => F.Run(GetType(), nameof(GuVLinesAboveAThousand_));
+		static void GuVLinesAboveAThousand_() => GuVLinesAddUp(1250);
+
+		/// <summary>Sets the measure's residual cost and asserts the extraordinary result and the sum of the GuV lines.</summary>
+		static void GuVLinesAddUp(int restkosten)
 		{
 			Statement();
-			P.Ui(() => Doc.Get(norlebex.Massnahmen.MN.MASSNAHMEN).Standard.Restkosten = 50);
+			P.Ui(() => Doc.Get(norlebex.Massnahmen.MN.MASSNAHMEN).Standard.Restkosten = restkosten);
 			var page = Page("Jahresabschlüsse und Planung");
 			double V(string line) => double.Parse(Regex.Match(page, Regex.Escape(line) + @"\s+(?:-?[\d.]+,\d\d €\s+){2}(-?[\d.]+,\d\d) €").Groups[1].Value, new CultureInfo("de-DE"));
-			Assert.Equal(-50, V("Außerordentliches Ergebnis"), 6);
+			Assert.Equal(-restkosten, V("Außerordentliches Ergebnis"), 6);
 			var sum = V("Umsatzerlöse") - new[] { "Materialaufwand", "Personalaufwand", "Sonstige betriebliche Aufwendungen", "Abschreibungen", "Zinsaufwand", "Schäden aus Risiken" }.Sum(V) + V("Außerordentliches Ergebnis");
 			Assert.Equal(V("Ergebnis vor Steuern"), sum, 6);
 		}
@@ -42,10 +50,26 @@
 		static void EquityRatio_()
 		{
 			SaniParameterTests.DocumentForTheRestructuring();
+			TotalIs(2800);
+		}
+
+		/// <summary>The same with the net bank debt raised to 1,800: the total is 3,800 and both equity ratios fall to 1,000 / 3,800.</summary>
+		[Fact]
+		public void EquityRatio_FollowsTheNetBankDebt() => F.Run(typeof(StatementTotalsTests2), nameof(EquityRatioMoreDebt_));
+		static void EquityRatioMoreDebt_()
+		{
+			SaniParameterTests.DocumentForTheRestructuring();
+			P.Ui(() => Doc.IstJahresabschluesse().letzter()["nettobankverbindlichkeiten"] = 1800);
+			TotalIs(3800);
+		}
+
+		/// <summary>Asserts the actual year's total and both equity ratios, the equity of 1,000 over that total.</summary>
+		static void TotalIs(double total)
+		{
 			var ja = P.Ui(() => Doc.IstJahresabschluesse().letzter());
-			Assert.Equal(2800, P.Ui(() => ja["bilanzsumme"]), 6);
-			Assert.Equal(1000.0 / 2800, P.Ui(() => ja["eigenkapitalquote"]), 9);
-			Assert.Equal(1000.0 / 2800, P.Ui(() => ja["eigenkapitalquotewirtschaftlichbereinigt"]), 9);
+			Assert.Equal(total, P.Ui(() => ja["bilanzsumme"]), 6);
+			Assert.Equal(1000.0 / total, P.Ui(() => ja["eigenkapitalquote"]), 9);
+			Assert.Equal(1000.0 / total, P.Ui(() => ja["eigenkapitalquotewirtschaftlichbereinigt"]), 9);
 		}
 
 		/// <summary>A risk (1,000 at p = 1) and an insurance "Feuer": the restructuring run ("Ohne" / "Mit Sanierung") ends, each alternative's
@@ -77,9 +101,9 @@
 		static ProgramHost P => ProgramHost.Current;
 		static Evdavik.Documents.IDocument Doc => NavBase.Program.CurrentDocument;
 
-		/// <summary>A new document with equity 400,000, cash 80,000, pensions 50,000 and net bank debt 220,000 in its actual and plan year
+		/// <summary>A new document with equity 400,000, cash 80,000, pensions 50,000 (unless given) and net bank debt 220,000 in its actual and plan year
 		/// (sales 800,000, material 300,000, other 80,000), an overdraft line and the property of ImmoSimulationTests.</summary>
-		static void Document()
+		static void Document(double pensions = 50000)
 		{
 			P.Rec.Reply = ConsoleResult.No;
 			Assert.Empty(P.Command("FileNew"));
@@ -87,7 +111,7 @@
 			{
 				foreach (var ja in new[] { Doc.IstJahresabschluesse().letzter(), Doc.PlanJahresabschluesse().letzter() })
 					foreach (var (n, v) in new[] { ("Umsatz", 800000.0), ("Material", 300000.0), ("Sonstiges", 80000.0), ("Eigenkapital", 400000.0), ("Liquiditaet", 80000.0),
-						("pensionsrueckstellungen", 50000.0), ("nettobankverbindlichkeiten", 220000.0) })
+						("pensionsrueckstellungen", pensions), ("nettobankverbindlichkeiten", 220000.0) })
 						ja[n] = v;
 				Doc.Get(KS.Kredite).AddKredit(KSSetup.CreateDispo());
 				ImmoSimulationTests.Property(Doc.PlanJahresabschluesse()[0].startdate);
@@ -100,15 +124,38 @@
 		static void EquityRatio_()
 		{
 			Document();
+			TotalIs(750000);
+		}
+
+		/// <summary>The same with pensions of 130,000: the total is 830,000, the equity ratio 400,000 / 830,000.</summary>
+		[Fact]
+		public void EquityRatio_FollowsThePensions() => F.Run(typeof(StatementTotalsTests3), nameof(EquityRatioMorePensions_));
+		static void EquityRatioMorePensions_()
+		{
+			Document(pensions: 130000);
+			TotalIs(830000);
+		}
+
+		/// <summary>Asserts the actual year's total and its equity ratio, the equity of 400,000 over that total.</summary>
+		static void TotalIs(double total)
+		{
 			var ja = P.Ui(() => Doc.IstJahresabschluesse().letzter());
-			Assert.Equal(750000, P.Ui(() => ja["bilanzsumme"]), 6);
-			Assert.Equal(400000.0 / 750000, P.Ui(() => ja["eigenkapitalquote"]), 9);
+			Assert.Equal(total, P.Ui(() => ja["bilanzsumme"]), 6);
+			Assert.Equal(400000.0 / total, P.Ui(() => ja["eigenkapitalquote"]), 9);
 		}
 
 		/// <summary>A building risk "Wasserschaden" (p = 1, 5,000) on the property's building: the run's pre-tax result of the first year is lower by 5,000.</summary>
 		[Fact]
 		public void BuildingRisk_LowersThePreTaxResultByItsLoss() => F.Run(typeof(StatementTotalsTests3), nameof(BuildingRisk_));
-		static void BuildingRisk_()
+		static void BuildingRisk_() => BuildingRisksLower(5000, ("Wasserschaden", 1, 5000));
+
+		/// <summary>Two building risks, "Wasserschaden" (p = 1, 5,000) and "Brand" (p = 1, 3,000), on the same building: the result is lower by their sum, 8,000.</summary>
+		[Fact]
+		public void BuildingRisks_LowerThePreTaxResultByTheirSum() => F.Run(typeof(StatementTotalsTests3), nameof(BuildingRisks_));
+		static void BuildingRisks_() => BuildingRisksLower(8000, ("Wasserschaden", 1, 5000), ("Brand", 1, 3000));
+
+		/// <summary>Asserts that the run with the risks on the property's building has a pre-tax result lower by the loss than the run without them.</summary>
+		static void BuildingRisksLower(double loss, params (string description, int wkt, int damage)[] risks)
 		{
 			Document();
 			double PreTax()
@@ -118,9 +165,15 @@
 				return run.Ergebnisse.Result["ErgebnisVorSteuer", 0, 0].mw;
 			}
 			var ohne = PreTax();
-			P.Ui(() => ((norlebex.Immo.ImmoDoc)Doc["NORLEBEX.IMMO"]).Layers[0].NodeList.Cast<Evdavik.Graph.NodeObj>().Single(n => n.SpeciesName == "Building")
-				.set_ItemObject("BuildingRisks", new norlebex.Immo.BuildingRiskList { new norlebex.Immo.BuildingRisk { wkt = 1, description = "Wasserschaden", damage = new Evdavik.Distribution.Cabinet { FixedValue = 5000 } } }));
-			Assert.Equal(ohne - 5000, PreTax(), 6);
+			P.Ui(() =>
+			{
+				var list = new norlebex.Immo.BuildingRiskList();
+				foreach (var (description, wkt, damage) in risks)
+					list.Add(new norlebex.Immo.BuildingRisk { wkt = wkt, description = description, damage = new Evdavik.Distribution.Cabinet { FixedValue = damage } });
+				((norlebex.Immo.ImmoDoc)Doc["NORLEBEX.IMMO"]).Layers[0].NodeList.Cast<Evdavik.Graph.NodeObj>().Single(n => n.SpeciesName == "Building")
+					.set_ItemObject("BuildingRisks", list);
+			});
+			Assert.Equal(ohne - loss, PreTax(), 6);
 		}
 	}
 }
